A notification type tells you where it comes from and where it goes only through its member name. Code that needs the source or target system has to pick the name apart or keep its own table, and that goes wrong for types that have no direction or name an event before the digit. Three directional types do not describe their direction at all. We want to ask any notification type for its source and target system, get nothing where there is none, and have the descriptions agree. Existing names, values and the serialized contract must stay as they are.

The enum carries the routing of a notification in the spelling of its members. Its header explains the convention: source system, the digit 2, target system, with Egib2Nkw as the example. That is guidance for a human reader. Nothing in the type lets a program ask for either half, so any code that wants to know which types end up in EGiB has to restate the convention for itself.

The header is also broader than the truth. It says that member names read this way, without exception, yet Ant has value 20 and no digit in its name, and Inne has value 32 and none either. A reader who believes the sentence could write code that expects two halves and finds one. So the need is twofold: an answer that code can use, and a description that admits the exceptions.

Three members that do follow the convention have no description: Rciwn2Jallania, Crfop2Egib and Crfop2Jallania. I want the documented direction and the returned direction to be the same thing, so these three get a summary in the same wording pattern as the rest, "Zawiadomienie z ... dla ...". Leaving them blank would mean that the new answers for exactly these types have nothing beside the member to be checked against.

The tempting solution is to take the name with ToString and split it at the digit 2. It is short and would pick up new members by itself. I reject it for two reasons. The first is undefined values. An enum variable can hold 42, whose ToString is "42"; splitting that gives a source of "4" and an empty target, which looks like an answer and is not one. A defined-value check would cure this, but not the second reason.

The second reason is Wypis2Egib. Its name has the right shape, but what stands before the digit is an event, not a system that sends anything. A split would report Wypis as a source system. The honest answer is that this type has a target, EGiB, and no source system. Once one member needs special treatment, an explicit mapping is clearer than a parser with an exception bolted on.

Another option is an attribute on each member holding its two systems. It keeps the data next to the name, but it needs a new attribute class, reflection at every read and a touch on every directional member of a contract type. Two plain switches over the enum cost less to understand, need no reflection, and leave the member declarations alone. The drawback is that a new member must be entered in two more spots, so the header says so.

I put the two lookups in a static class after the enum, as extension methods: ZwrocSystemZrodlowy for the source and ZwrocSystemDocelowy for the target. An enum cannot have methods of its own, and the extension form still reads as a question put to the type. Keeping them in the same file matters here, because whoever adds a member sees the mapping directly below it.

For the result I choose the system's short name as text, in the form used by the descriptions, such as "EGiB" and "JALLANIA", rather than the casing from the member name. A separate enum of systems would be stricter, but it would be one more public type to keep in step, and its members would invite somebody to serialize them. Text is enough for comparing, grouping and showing on a screen, and it commits us to less.

Where there is no system, the methods return null. That covers Ant through ERCiWN, Inne, and any number that is not a member, including 0, which is what an unset variable of this type holds. I do not throw, because having no direction is a normal property of these types and not a caller's mistake. The summaries of the two methods state this, so a caller knows to expect it.

Two inputs show the difference. For Crfop2Jallania, today there is only the name and the value 15, with no description; afterwards the source is "CRFOP" and the target is "JALLANIA". For Wypis2Egib, value 19, the header's rule today suggests a source system called Wypis; afterwards the source is null and the target is "EGiB". Ant gives null for both, where today's header gives a reader no hint that the rule does not apply.

ERCiWN deserves a second look, because the comment above that group mentions an EGiB schema for it. That speaks about the format of the content and not about where the notification goes, so I do not turn it into a target. I extend that comment with a sentence saying that this group has no source or target system, so that the next reader does not draw the wrong conclusion from the word EGiB.

Compatibility is simple to keep. Members travel by name, as the header says, and I neither rename nor renumber any of them, nor change the data contract attribute. The new class carries no contract attributes and takes no part in serialization. The main window has a case on Nkw2Egib, and the notification repository takes the type as a parameter when it finds metadata subdirectories; both keep compiling and behave as they do now, since nothing they use changes.

One practical point concerns callers who want the new methods. Extension methods are found only when their namespace is imported, and some code refers to the enum through a partially qualified name. Such code will need a using directive for this namespace or a call through the static class. I do not move any caller over as part of this; whether there are private tables elsewhere that could now go is probably worth checking separately.

A test should pin down the exceptions first: Wypis2Egib has a null source and "EGiB" as target, while Ant, ERCiWN, Inne, 0 and 42 give null twice. Then it should walk all values from 1 to 18 and require both answers to be non-null and different from each other, which catches a member entered in one switch and forgotten in the other. Finally, one source with several targets, Egib2Nkw, Egib2Op and Egib2Jallania, should give "EGiB" each time with the targets "NKW", "OP" and "JALLANIA".

@@ -3,8 +3,11 @@
 namespace Pelrenor.JALLANIA.Broker.Definicje.Zawiadomienie
 {
     /// <summary>
-    /// Member names read as source system, the digit 2, then target system, as in Egib2Nkw, from
-    /// EGiB to NKW. Several sources have more than one target, e.g. Egib2Nkw, Egib2Op and
+    /// Members 1 to 18 are named as source system, the digit 2, then target system, as in Egib2Nkw,
+    /// from EGiB to NKW. Wypis2Egib names an event before the digit, so it has a target only, and
+    /// members 20 to 32 have no direction. Read the systems with ZwrocSystemZrodlowy and
+    /// ZwrocSystemDocelowy instead of splitting the name, and enter each new member that has a
+    /// direction in both. Several sources have more than one target, e.g. Egib2Nkw, Egib2Op and
     /// Egib2Jallania, so match the whole member rather than its prefix. Values run 1 to 32 without
     /// gaps, and members travel by name, so a rename breaks clients.
     /// </summary>
@@ -53,6 +56,9 @@
         [EnumMember]
         Jallania2Prg = 7,
 
+        /// <summary>
+        /// Zawiadomienie z RCiWN dla JALLANIA
+        /// </summary>
         [EnumMember]
         Rciwn2Jallania = 8,
 
@@ -74,6 +80,9 @@
         [EnumMember]
         Emuia2Teryt = 11,
 
+        /// <summary>
+        /// Zawiadomienie z CRFOP dla EGiB
+        /// </summary>
         [EnumMember]
         Crfop2Egib = 12,
 
@@ -89,6 +98,9 @@
         [EnumMember]
         Cbdoz2Egib = 14,
 
+        /// <summary>
+        /// Zawiadomienie z CRFOP dla JALLANIA
+        /// </summary>
         [EnumMember]
         Crfop2Jallania = 15,
 
@@ -118,6 +130,7 @@
 
         // Rodzaje zawiadomień paczek 022 (Ant*, Anz, Anu*: bez pliku treści; Anr*: schemat
         // ZawiadomienieAnr*.xsd; ERCiWN: schemat EGiB); nazwy jak u wywołujących.
+        // Te rodzaje nie mają systemu źródłowego ani docelowego.
         [EnumMember]
         Ant = 20,
 
@@ -160,4 +173,92 @@
         [EnumMember]
         Inne = 32,
     }
+
+    /// <summary>
+    /// Odczyt systemu źródłowego i docelowego z typu zawiadomienia.
+    /// Nazwy systemów są zapisane tak, jak w opisach elementów ETypZawiadomienia.
+    /// </summary>
+    public static class ETypZawiadomieniaRozszerzenia
+    {
+        /// <summary>
+        /// Zwraca nazwę systemu, z którego pochodzi zawiadomienie, albo null, gdy typ nie wskazuje
+        /// systemu źródłowego (Wypis2Egib, rodzaje paczek 022, Inne, wartość spoza typu).
+        /// </summary>
+        public static string ZwrocSystemZrodlowy(this ETypZawiadomienia typZawiadomienia)
+        {
+            switch (typZawiadomienia)
+            {
+                case ETypZawiadomienia.Egib2Nkw:
+                case ETypZawiadomienia.Egib2Op:
+                case ETypZawiadomienia.Egib2Jallania:
+                    return "EGiB";
+                case ETypZawiadomienia.Jallania2Ksep:
+                case ETypZawiadomienia.Jallania2Egib:
+                case ETypZawiadomienia.Jallania2Prg:
+                case ETypZawiadomienia.Jallania2Cbdoz:
+                    return "JALLANIA";
+                case ETypZawiadomienia.Nkw2Egib:
+                    return "NKW";
+                case ETypZawiadomienia.Rciwn2Jallania:
+                    return "RCiWN";
+                case ETypZawiadomienia.Gus2Jallania:
+                    return "GUS";
+                case ETypZawiadomienia.Emuia2Egib:
+                case ETypZawiadomienia.Emuia2Teryt:
+                    return "EMUiA";
+                case ETypZawiadomienia.Crfop2Egib:
+                case ETypZawiadomienia.Crfop2Jallania:
+                    return "CRFOP";
+                case ETypZawiadomienia.Cbdoz2Egib:
+                case ETypZawiadomienia.Cbdoz2Jallania:
+                    return "CBDOZ";
+                case ETypZawiadomienia.Not2Egib:
+                case ETypZawiadomienia.Not2Us:
+                    return "NOT";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca nazwę systemu, do którego trafia zawiadomienie, albo null, gdy typ nie wskazuje
+        /// systemu docelowego (rodzaje paczek 022, Inne, wartość spoza typu).
+        /// </summary>
+        public static string ZwrocSystemDocelowy(this ETypZawiadomienia typZawiadomienia)
+        {
+            switch (typZawiadomienia)
+            {
+                case ETypZawiadomienia.Nkw2Egib:
+                case ETypZawiadomienia.Jallania2Egib:
+                case ETypZawiadomienia.Emuia2Egib:
+                case ETypZawiadomienia.Crfop2Egib:
+                case ETypZawiadomienia.Cbdoz2Egib:
+                case ETypZawiadomienia.Not2Egib:
+                case ETypZawiadomienia.Wypis2Egib:
+                    return "EGiB";
+                case ETypZawiadomienia.Egib2Jallania:
+                case ETypZawiadomienia.Rciwn2Jallania:
+                case ETypZawiadomienia.Gus2Jallania:
+                case ETypZawiadomienia.Crfop2Jallania:
+                case ETypZawiadomienia.Cbdoz2Jallania:
+                    return "JALLANIA";
+                case ETypZawiadomienia.Egib2Nkw:
+                    return "NKW";
+                case ETypZawiadomienia.Egib2Op:
+                    return "OP";
+                case ETypZawiadomienia.Jallania2Ksep:
+                    return "KSEP";
+                case ETypZawiadomienia.Jallania2Prg:
+                    return "PRG";
+                case ETypZawiadomienia.Emuia2Teryt:
+                    return "TERYT";
+                case ETypZawiadomienia.Jallania2Cbdoz:
+                    return "CBDOZ";
+                case ETypZawiadomienia.Not2Us:
+                    return "US";
+                default:
+                    return null;
+            }
+        }
+    }
 }
